The login reward board only ever covers two weeks. A reward table can hold more than fourteen entries, but once the login count passes 14 the board is skipped, so players never see the third week or anything later even though the table has rewards for those days.

Tables longer than two weeks should show the week that contains the current login count, with matching day labels and rewards, and the current day in its proper cell. The board should keep appearing until the table's last week is over. Tables of fourteen entries or fewer must behave exactly as they do now.

The board shows one week at a time: NEXT_WEEK_DAY is 7 and REWARD_DAY is 14. FadeIn compares the login count with REWARD_DAY and, when it is higher, calls FadeOutFinish and returns without looking at how long the table is. A 28-entry table therefore stops being displayed at day 15, with half its entries never drawn. That limit makes sense for a table that fits in two weeks, but for a longer one it is simply too low.

Raising the limit alone is not enough, because the paging below it knows only one later week. For a table of more than seven entries, once the count exceeds m_RewardInfo.Length, lStartDay is set to the literal 8, and under REPEAT_LAST lRepeatIndex is set to NEXT_WEEK_DAY. If day 17 got that far today, the labels would start at 8 and the first cell would draw entry 7, so the player would see the second week again. Both values have to come from the login count.

I derive the first label of a week from a day by integer division: subtract one, divide by seven, multiply by seven, add one. Days 8 to 14 give 8, so the second week keeps its present label, and days 15 to 21 give 15. The repeat index is then the start day minus one, which is still 7 for the second week and becomes 14 for the third. Adding another literal branch for week three would be shorter to write, but it would only move the same wall to day 21.

The login count also folds into a position within the week under REPEAT_LAST. The present lines take the remainder by seven and treat 14 separately, because the remainder there would be 0. With the start day at hand, the position is the count minus the start day plus one, so the special case disappears. Count 10 gives 3 both ways and count 14 gives 7 both ways. The same special case would otherwise have been needed again at 21 and 28.

As a worked example, take a 28-entry REPEAT_LAST table and count 17. Under the present lines 17 is greater than 14, so no board appears. Under the new lines the limit is 28, the start day is 15, the repeat index is 14 and the folded count is 3, which puts day 17 in the third cell. Without REPEAT_LAST the count stays 17 and the labels start at 15, so the label and the count should still meet in that cell.

For the upper limit I use the end of the table's last week, not its entry count. A 20-entry table reaches day 21, because the week starting at 15 has seven cells and it would be odd to drop the board on the last of them. A 10-entry table ends at 14, and a 5-entry table would end at 7, so I keep REWARD_DAY as the floor and both retain today's limit of 14. A table that does not circulate is probably turned away earlier when the count outruns its entries, so the rounding should matter only for tables that repeat.

Two things remain to check. The week arithmetic assumes a board of seven cells; the cells are filled from LOGIN_DAYS children named Day, which is probably seven. Cells beyond the end of a partly filled last week are drawn by InitialData, which should treat them as it already does in the second week of a 10-entry table, and I leave that alone.

A test should pin the unchanged cases first: a 14-entry table at counts 7, 8, 10 and 14, and the skip at 15. Then it should cover a 28-entry table at 15, 17, 21, 22 and 28, with and without REPEAT_LAST, checking the first label and the current day's cell, and the skip at 29. A 20-entry REPEAT_LAST table at 21 and 22 fixes the rounding.

@@ -20,7 +20,9 @@
 
     #region static private member property
     /// <summary>
-    /// One week of cells; REWARD_DAY is the highest login count the board will still display.
+    /// One week of cells; REWARD_DAY is the highest login count the board will still display for
+    /// a table of up to two weeks. Longer tables are displayed to the end of their last week, see
+    /// GetLastRewardDay.
     /// </summary>
     protected const int NEXT_WEEK_DAY = 7;
     protected const int REWARD_DAY = 14;
@@ -89,8 +91,9 @@
             return;
         }
 
-        // Counts beyond 14 show no board and go straight to the next stage.
-        if (lLoginDayTimes > REWARD_DAY)
+        // Counts beyond the table's last week, or beyond 14 for shorter tables, show no board and
+        // go straight to the next stage.
+        if (lLoginDayTimes > this.GetLastRewardDay(iRewardInfo.set_reward[0]))
         {
             this.FadeOutFinish();
             return;
@@ -102,25 +105,19 @@
         int lRepeatIndex = 0;
         int lIndex = 1;
 
-        // Tables longer than a week switch to the second week, labelled from day 8, once the count
-        // exceeds the cell count. Under REPEAT_LAST the first cell draws entry 7, and the count
-        // folds into 1..7: 10 becomes 3 and 14 becomes 7, where a plain modulo would give 0.
+        // Tables longer than a week switch to the week that holds the login count, once the count
+        // exceeds the cell count: 8 to 14 are labelled from day 8, 15 to 21 from day 15. Under
+        // REPEAT_LAST the first cell draws the entry of that start day (entry 7 for day 8), and the
+        // count folds into its position in the week: 10 becomes 3, 14 becomes 7, 17 becomes 3.
         if (iRewardInfo.set_reward[0].value.Count > NEXT_WEEK_DAY)
         {
             if (lLoginDayTimes > m_RewardInfo.Length)
             {
-                lStartDay = 8;
+                lStartDay = this.GetWeekStartDay(lLoginDayTimes);
                 if (iRewardInfo.circulation_way == TGlobalEnum.REWARD_CIRCULATION_TYPE.REPEAT_LAST)
                 {
-                    lRepeatIndex = NEXT_WEEK_DAY;
-                    if(lLoginDayTimes == REWARD_DAY)
-                    {
-                        lLoginDayTimes = NEXT_WEEK_DAY;
-                    }
-                    else
-                    {
-                        lLoginDayTimes %= NEXT_WEEK_DAY;  
-                    }
+                    lRepeatIndex = lStartDay - 1;
+                    lLoginDayTimes = lLoginDayTimes - lStartDay + 1;
                 }
             }
             // Arguments are positional: lLoginDayTimes becomes iIndex, lIndex (1) becomes
@@ -167,6 +164,26 @@
 
     #region protected method
     /// <summary>
+    /// First day of the week that holds iDay: 1 for days 1 to 7, 8 for 8 to 14, 15 for 15 to 21.
+    /// </summary>
+    protected int GetWeekStartDay(int iDay)
+    {
+        return (iDay - 1) / NEXT_WEEK_DAY * NEXT_WEEK_DAY + 1;
+    }
+    /// <summary>
+    /// Highest login count that still shows a board. The table's last week counts in full, so 20
+    /// entries give 21; the result is never below REWARD_DAY.
+    /// </summary>
+    protected int GetLastRewardDay(TRewardSet iRewardSet)
+    {
+        int lLastDay = this.GetWeekStartDay(iRewardSet.value.Count) + NEXT_WEEK_DAY - 1;
+        if (lLastDay < REWARD_DAY)
+        {
+            lLastDay = REWARD_DAY;
+        }
+        return lLastDay;
+    }
+    /// <summary>
     /// iSpriteIndex is the entry drawn in the first cell in repeat mode; each later cell draws the
     /// next entry, and past the table's end the last entry repeats.
     /// </summary>
